When a test's host fails to start, the failure only says that no run or no player arrived. It does not say which scene the game was in, whether the network was up or what errors were logged, so the cause has to be hunted with a debugger. A save that never finishes is worse: cleanup passes over it and the trouble can surface in a later test. Make a failed start explain where the game stood and what it logged. Let tests ask for the same account on their own waits, and fail the test that leaves a save unfinished.

The start helper checks three things, and each check fails with a short fixed text. If the start button cannot be pressed, the text says so. If the run does not load within 600 frames, the text is "no run", and if the player never stands on a floor, it is "no player arrived". Those words name the missing thing but give no hint of why it is missing.

The player check shows the gap best. It fails when there is no player, and it also fails when a player exists but its currentFloorGuid is empty. The first points at the connection or the spawning, the second at the floor. Today both give the same words, so whoever reads the failure has to run the test again to learn which half was false.

The second weakness is in Dispose. After the first reset it checks SaveManager.IsSaving, and if a save is still going it settles once more, resets and carries on. Nothing looks at the state after that second settling. A save that is stuck for good is passed over in silence, and the test that caused it can pass while a later one probably meets the consequences.

Both problems have one cause: the base class waits for something, the wait runs out, and what the game knew at that moment is thrown away. So I want one place that can describe the game, and I want every such wait to use it. Longer fixed messages would not do, because the useful facts differ on each failure.

I put the account in a small static class, TestJournal, beside SaveFolder. StartHost and the waits are static, so they cannot read the errors list, which belongs to the test instance. Static state is safe here because the tests run one at a time. The errors list keeps its own handler, since tests may compare its contents and its texts must not change.

The journal listens from the constructor until Dispose has finished cleaning, so whatever a save logs while it is being settled is caught too. Begin takes the listener off before putting it on. If a derived test throws in its constructor, Dispose never runs for it, and without that step the next test would have two listeners and count every error twice.

An error thrown in an update can come back every frame, so a plain list would bury the message. I keep one entry per distinct type and text, with a count. I keep the first twelve rather than the last twelve, because later errors are mostly consequences of the first; anything beyond them is only counted. Each entry shows at most six lines of its stack trace, which is enough to find the place. Warnings are left out, since they could fill the twelve places before the first real error.

Suppose the run never loads because the same exception is logged on each of the 600 frames. Under the present lines the test says "no run" and nothing else. Under the new ones the first line is "no run after 600 frames", followed by the scene, the server, client, run, player and save states, and then one line that begins "Exception x600:" with the exception's text and the top of its stack.

Now take a player that has spawned but has an empty currentFloorGuid. Today the message is "no player arrived", which is misleading. With the change that phrase still opens the message, but the player line below it reads "on no floor". If nobody has spawned, the same line reads "none". The two cases are told apart without another run.

For tests' own waits I add a TickUntil that takes a third argument naming what is missing. The two-argument form has to stay silent, because tests call it and then make their own checks, as the one that waits up to 120 frames for a player's hp to fall does; some may even expect nothing to happen. The new form runs the silent one and then demands the condition, and the run check in StartHost uses it, so the condition there is written once instead of twice.

Once tests use it mid-play, the state alone is thin, since what the test last told the game matters as well. Press and Type therefore note the action or line before passing it on, and the journal keeps the last eight. They are noted before the call so that a call that throws is still on record. When nothing has been given, as in a plain start, that line is left out.

In Dispose I take the description right after the second settling, before the second reset wipes more of the state, but I raise the failure only after the save manager is released, the folder cleared and the listener removed. Throwing earlier would leave exactly the mess this method is there to prevent. A save that finishes in the second settling leaves the text null and the assertion passes. The save tests override Dispose and call the base one, so they get the check as well.

This can turn a passing test red if it leaves a save unfinished through both settlings. That is intended, because it names the culprit rather than a victim, though I still have to check that no present test depends on being let off. The description is built only when a check fails: Require passes null when the condition holds, so a normal start pays nothing for it.

A test of this should pin four things: one error logged many times gives a single entry with its count, a thirteenth distinct error shows up only in the "more" line, the errors of one test are gone when the next begins, and the three-argument wait passes quietly when its condition comes true on the last allowed frame. That last case holds because the condition is asked once more after the loop, as the old run check already did.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Mirror;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine and an empty save folder and leaves them so; errors the game logs are
-/// collected. The scene and the host are made by the start's own code (GameStart): the first scene's objects as
+/// collected, and a start or a save that never comes through fails with an account of the game (TestJournal).
+/// The scene and the host are made by the start's own code (GameStart): the first scene's objects as
 /// Unity loads a scene, and a host started from the title as a player starts it.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -47,6 +49,7 @@
         SaveManager.Release();
         SaveFolder.Clear();
         Application.logMessageReceived += OnLog;
+        TestJournal.Begin();
     }
 
     public virtual void Dispose()
@@ -56,14 +59,22 @@
         // save that a panel closing at the reset starts.
         SettleSaves();
         EngineLoop.Reset();
+        string unsettled = null;
         if (SaveManager.IsSaving != SaveManager.ESaveState.None)
         {
             SettleSaves();
+            if (SaveManager.IsSaving != SaveManager.ESaveState.None)
+            {
+                unsettled = TestJournal.Describe("a save never finished");
+            }
             EngineLoop.Reset();
         }
         // The test's profile, run and options go, so the next test starts as a first start does.
         SaveManager.Release();
         SaveFolder.Clear();
+        TestJournal.End();
+        // Told last, so all of the above is done whatever became of the save.
+        Assert.True(unsettled == null, unsettled);
     }
 
     static void SettleSaves()
@@ -89,6 +100,23 @@
         EngineLoop.Tick(frames, 1f / 60f);
     }
 
+    /// <summary>
+    /// Ticks until done, and fails when it is not done after maxFrames: the message opens with what is missing
+    /// ("no run") and goes on with where the game stands and the errors it logged.
+    /// </summary>
+    protected static void TickUntil(Func<bool> done, int maxFrames, string missing)
+    {
+        TickUntil(done, maxFrames);
+        Require(done(), missing + " after " + maxFrames + " frames");
+    }
+
+    // The account is made only for a failure.
+    static void Require(bool condition, string failure)
+    {
+        Assert.True(condition, condition ? null : TestJournal.Describe(failure));
+    }
+
+    /// <summary>Ticks until done or for maxFrames; the caller checks which it was.</summary>
     protected static void TickUntil(Func<bool> done, int maxFrames)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
@@ -121,7 +149,8 @@
     /// The first scene, then the host as a player starts it: the title answered and its start button pressed, a
     /// new profile named <see cref="PlayerName"/> whose run has the seed <see cref="RunSeed"/> (newProfile sees the
     /// fresh profile and run before the host starts); ticks until the host's player has arrived on the run's first floor. Without the player (units
-    /// tested on their own) the network manager spawns none, and it ticks until the run is loaded.
+    /// tested on their own) the network manager spawns none, and it ticks until the run is loaded. A start that
+    /// fails tells where the game stood and the errors it logged.
     /// </summary>
     protected static PlayerAvatar StartHost(Action newProfile = null, bool withPlayer = true)
     {
@@ -140,15 +169,14 @@
             SwitchManager.SetSwitch("ScenarioCutScenePlayed_PrologueOpening", true);
             newProfile?.Invoke();
         };
-        Assert.True(GameStart.PressStart(PlayerName, profile), "the title's start button could not be pressed");
+        Require(GameStart.PressStart(PlayerName, profile), "the title's start button could not be pressed");
         if (!withPlayer)
         {
-            TickUntil(() => DungeonManager.Instance && DungeonManager.Instance.Race, 600);
-            Assert.True(DungeonManager.Instance && DungeonManager.Instance.Race, "no run");
+            TickUntil(() => DungeonManager.Instance && DungeonManager.Instance.Race, 600, "no run");
             return null;
         }
         PlayerAvatar player = GameStart.WaitForPlayer();
-        Assert.True(player && !string.IsNullOrEmpty(player.currentFloorGuid), "no player arrived");
+        Require(player && !string.IsNullOrEmpty(player.currentFloorGuid), "no player arrived");
         return player;
     }
 
@@ -161,13 +189,139 @@
     /// <summary>Taps an action ("Map/Action", or an action's name) as its key would.</summary>
     protected static void Press(string action)
     {
+        TestJournal.Step("pressed " + action);
         GameStart.Press(action);
     }
 
     /// <summary>A line typed into the game's dev command line and submitted, as the start types it.</summary>
     protected static void Type(string line)
     {
+        TestJournal.Step("typed " + line);
         GameStart.TypeCommand(line);
+    }
+}
+
+/// <summary>
+/// What the running test's game went through, for the message of a wait that failed: the errors it logged, the
+/// last actions and command lines the test gave it, and where it stands.
+/// </summary>
+static class TestJournal
+{
+    // The first errors are kept, not the last: those that follow mostly come from them.
+    const int MaxErrors = 12;
+    const int MaxStackLines = 6;
+    const int MaxSteps = 8;
+
+    class LoggedError
+    {
+        public LogType type;
+        public string condition;
+        public string stackTrace;
+        public int count;
+    }
+
+    static readonly List<LoggedError> logged = new List<LoggedError>();
+    static readonly Queue<string> steps = new Queue<string>();
+    static int dropped;
+
+    internal static void Begin()
+    {
+        // A test that threw in its constructor was never disposed, and its listener is still on.
+        End();
+        logged.Clear();
+        steps.Clear();
+        dropped = 0;
+        Application.logMessageReceived += OnLog;
+    }
+
+    internal static void End()
+    {
+        Application.logMessageReceived -= OnLog;
+    }
+
+    internal static void Step(string step)
+    {
+        if (steps.Count == MaxSteps)
+        {
+            steps.Dequeue();
+        }
+        steps.Enqueue(step);
+    }
+
+    // An error that comes again every frame is one entry with a count.
+    static void OnLog(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Log || type == LogType.Warning)
+        {
+            return;
+        }
+        LoggedError known = logged.Find(error => error.type == type && error.condition == condition);
+        if (known != null)
+        {
+            known.count++;
+        }
+        else if (logged.Count == MaxErrors)
+        {
+            dropped++;
+        }
+        else
+        {
+            logged.Add(new LoggedError { type = type, condition = condition, stackTrace = stackTrace, count = 1 });
+        }
+    }
+
+    /// <summary>The failure, then where the game stands and what it logged, a line each.</summary>
+    internal static string Describe(string failure)
+    {
+        StringBuilder text = new StringBuilder(failure);
+        text.Append("\n  scene: ").Append(SceneManager.GetActiveScene().name);
+        text.Append("\n  server: ").Append(NetworkServer.active ? "active" : "not active");
+        text.Append("\n  client: ").Append(NetworkClient.isConnected ? "connected" : "not connected");
+        text.Append("\n  run: ").Append(DungeonManager.Instance && DungeonManager.Instance.Race ? "loaded" : "not loaded");
+        text.Append("\n  player: ").Append(DescribePlayer());
+        text.Append("\n  save: ").Append(SaveManager.IsSaving.ToString());
+        if (steps.Count > 0)
+        {
+            text.Append("\n  last given: ").Append(string.Join(", ", steps));
+        }
+        if (logged.Count == 0)
+        {
+            text.Append("\n  no errors logged");
+        }
+        foreach (LoggedError error in logged)
+        {
+            text.Append("\n  ").Append(error.type.ToString());
+            if (error.count > 1)
+            {
+                text.Append(" x").Append(error.count);
+            }
+            text.Append(": ").Append(error.condition);
+            AppendStack(text, error.stackTrace);
+        }
+        if (dropped > 0)
+        {
+            text.Append("\n  and ").Append(dropped).Append(" more");
+        }
+        return text.ToString();
+    }
+
+    static string DescribePlayer()
+    {
+        PlayerAvatar player = NetworkClient.localPlayer ? NetworkClient.localPlayer.GetComponent<PlayerAvatar>() : null;
+        if (!player)
+        {
+            return "none";
+        }
+        return string.IsNullOrEmpty(player.currentFloorGuid) ? "on no floor" : "on floor " + player.currentFloorGuid;
+    }
+
+    static void AppendStack(StringBuilder text, string stackTrace)
+    {
+        string[] lines = (stackTrace ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length && i < MaxStackLines; i++)
+        {
+            text.Append("\n      ").Append(lines[i].Trim());
+        }
     }
 }
 
